The waiter job has no actual work in it. Working it fades the screen out, teleports the player next door and pays the wage, and nothing in that costs any effort. I want a real serving shift. Once it is started, the player carries orders to a series of tables around the restaurant. Each table is marked in turn. Serving a table quickly earns a small tip. When the last table is served, the player gets the normal wage, the usual promotion check and the tips. Dying or walking away from the restaurant ends the shift with no pay. The existing instant shift must keep working for current callers.

The waiter class has a fixed Location, a ReturnLocation and an obsolete Work method. Work fades out for a second, sets the instant wanted attack params, teleports the player to ReturnLocation, runs the shared promotion check with TimesWorked and Wage, adds Main.customPlayer.Wage to the player's money, fades back in and prints the earnings. The file header already says there is no running state or per-tick check. That is the gap: the whole job is one blocking call, and the player never does anything during it. The class keeps no state beyond hasapp, timesworked and wage, so it cannot express a shift with progress.

What I want is a shift in stages. Starting it sets up state. Each frame a tick method checks where the player is. When the player reaches the current table, the shift moves on to the next one. When every table is served, the shift pays out. This needs a few static fields: whether a shift is running, which table is current, when that table's order was handed over, and the tips gathered so far. Static fields match the rest of the class, since everything in it is static and the callers reach it only through the type (Waiter.Location, Waiter.Wage and so on).

The tables are a fixed list of four positions a few units around Location. I expose them as a property that builds a fresh array, the same way Location and ReturnLocation build a fresh Vector3 each time. That keeps the shape of the class consistent, and no caller can overwrite an entry.

For the per-frame check I add a public Tick method rather than folding the logic into Draw. Draw is probably called every frame from the main script already. Even so, a method named Draw that also advances game state and pays money would be surprising, and Draw's current behaviour (a green or yellow cone at Location depending on JobID) should stay exactly as it is. Tick draws its own smaller blue cone on the current table, so the player can tell the target from the job marker. Tick still has to be hooked into the main script's tick handler next to Draw. Until that is done, a started shift would never advance.

Tick first returns at once when no shift is running, so calling it every frame costs nothing for players who never start one. While a shift runs, it abandons the shift if Main.customPlayer.Ped is dead or more than ShiftRadius (30 units) from Location. It clears the flag and sends a message saying the player was not paid. Without this, a player who wanders off or dies would be left with a shift that can never finish and that blocks StartShift, which refuses to start a second shift while one is active.

A table counts as served when the player is within 1.5 units of it. That is tighter than the 3 units IsAtLocation allows for the job site, because the tables sit close together and a loose radius could serve two in a row without the player moving. When a table is served, Tick compares Game.GameTime minus the time the order started against TableTimeLimit, which defaults to 30000 milliseconds. If the difference is within the limit, TipPerTable (default 5) goes into the tips. The comparison is inclusive, so arriving at exactly 30000 ms still earns the tip. Game.GameTime is part of the scripting library the file already uses through Game.FadeScreenOut, so no new import is needed.

Then the table index advances. If tables remain, the timer restarts and the player is told which table is next, counted from one as "table 2 of 4". When the index reaches Tables.Length, the shift flag is cleared before anything else happens. The payout fades out and waits, which spans several frames. Clearing the flag first means any Tick that runs meanwhile returns early and cannot pay twice or index past the end of the array.

The payout should behave the same as Work's, so I pull the shared part out of Work: the call to PromotionLogic.doPromotionLogic(TimesWorked, Wage) and the addition of Main.customPlayer.Wage to Main.customPlayer.Money. Both Work and the shift end now call this helper. The two comments on those lines move with them. One notes that the ints are passed by value, so TimesWorked and Wage change only if PromotionLogic sets them itself. The other notes that pay goes through CustomPlayer.Money rather than Game.Player.Money. Both stay true in the helper. Work keeps its exact order: fade out, wait, wanted params, teleport, wait, payout, fade in, message. Its results are unchanged for anyone calling it today.

I considered having the serving shift increment TimesWorked itself, because Work never does and the promotion logic receives a copy. That would change how promotions count for this job only, and it probably belongs inside PromotionLogic, which may already track the count on the custom player. So the shift passes TimesWorked and Wage exactly as Work does.

One interaction needs care. Work is obsolete but still callable, and someone could call it halfway through a serving shift. The player would then be paid by Work and again when the shift completes. Work therefore clears the shift flag before its fade. An instant shift cancels a running serving shift, and for callers that never start one this is a no-op. The shift end does not teleport to ReturnLocation, since the player is already inside the restaurant at the last table. It does not touch the wanted params either, because the player was never moved.

The tips are added to Main.customPlayer.Money after the regular payout. The closing message reports Main.customPlayer.Wage plus tips, read after the promotion check, just as Work's message reads the wage after its payout. Take a player wage of 63 and no promotion, with all four tables served inside 30 seconds each. The shift adds 63 and then 20 to the player's money and prints "Today you have earned $83". If the first table is reached after 12000 ms and the other three after 40000 ms each, tips are 5 and the message says $68. If the player dies at table three, the shift ends with no payout and the money stays where it was. For comparison, the same player calling Work today gets 63 and "Today you have earned $63", and still does after this change.

The save data and the job registration in CustomPlayer read only Location, Wage, Title, JobId and ReturnLocation. None of those change, so the saved "Waiter" and "63" values and the blips built from Location stay as they are. The wage field keeps its starting value of 63, and its summary comment stays accurate.

Tests should pin down several things. StartShift twice in a row leaves the first shift's table index alone. A Tick with the player at the current table advances the index, and the tip depends on whether the elapsed time is at most TableTimeLimit, including the exact-limit case. Finishing the fourth table clears the shift flag and raises money by wage plus tips. Moving more than 30 units from Location or dying clears the flag without paying. Calling Work mid-shift pays once and leaves no shift running. An existing test that calls Work on its own should still see exactly the wage added.

The file header needs rewriting. It currently states there is no running state or per-tick check, which stops being true once the serving shift exists.

@@ -1,7 +1,9 @@
 /*
- * Defines the waiter job as a fixed location plus a one-step shift. Work fades out, moves the
- * player to ReturnLocation, hands TimesWorked and Wage to the shared PromotionLogic, and adds the
- * player's Wage to their money, with no running state or per-tick check.
+ * Defines the waiter job as a fixed location plus two ways to work. Work is a one-step shift that
+ * fades out, moves the player to ReturnLocation, hands TimesWorked and Wage to the shared
+ * PromotionLogic, and adds the player's Wage to their money. StartShift begins a serving shift
+ * that Tick advances each frame: the player carries orders to each of Tables in turn, earns a tip
+ * for every table served within TableTimeLimit, and is paid the same way plus tips at the end.
  */
 using System;
 using GTA;
@@ -24,12 +26,36 @@
         public static int wage = 63;
         public static string Title = "Waiter";
         public static int JobId = 3;
+        private static bool onshift = false;
+        private static int currenttable = 0;
+        private static int tablestarted = 0;
+        private static int tips = 0;
+        /// <summary>
+        /// Bonus paid for each table served within TableTimeLimit milliseconds.
+        /// </summary>
+        public static int TipPerTable = 5;
+        public static int TableTimeLimit = 30000;
+        public static float ShiftRadius = 30f;
 
         public static Vector3 Location
         {
             get
             {
                 return new Vector3(-1042f, -1396f, 6f);
+            }
+        }
+
+        public static Vector3[] Tables
+        {
+            get
+            {
+                return new Vector3[]
+                {
+                    new Vector3(-1038f, -1400f, 5f),
+                    new Vector3(-1045f, -1392f, 5f),
+                    new Vector3(-1036f, -1390f, 5f),
+                    new Vector3(-1048f, -1402f, 5f)
+                };
             }
         }
 
@@ -54,6 +80,14 @@
             else
             {
                 World.DrawMarker(MarkerType.UpsideDownCone, Location, Vector3.Zero, Vector3.Zero, new Vector3(1f, 1f, 1f), Color.Yellow);
+            }
+        }
+
+        public static bool IsOnShift
+        {
+            get
+            {
+                return onshift;
             }
         }
 
@@ -121,22 +155,81 @@
             }
         }
 
+        public static void StartShift()
+        {
+            if (onshift)
+            {
+                return;
+            }
+            onshift = true;
+            currenttable = 0;
+            tips = 0;
+            tablestarted = Game.GameTime;
+            Main.customPlayer.sendMessage("Take the order to table 1 of " + Tables.Length.ToString());
+        }
+
+        public static void Tick()
+        {
+            if (!onshift)
+            {
+                return;
+            }
+            if (Main.customPlayer.Ped.IsDead || World.GetDistance(Main.customPlayer.Ped.Position, Location) > ShiftRadius)
+            {
+                onshift = false;
+                Main.customPlayer.sendMessage("You walked out on your shift and were not paid.");
+                return;
+            }
+            Vector3 table = Tables[currenttable];
+            World.DrawMarker(MarkerType.UpsideDownCone, table, Vector3.Zero, Vector3.Zero, new Vector3(0.5f, 0.5f, 0.5f), Color.Blue);
+            if (World.GetDistance(Main.customPlayer.Ped.Position, table) > 1.5f)
+            {
+                return;
+            }
+            if (Game.GameTime - tablestarted <= TableTimeLimit)
+            {
+                tips = tips + TipPerTable;
+            }
+            currenttable++;
+            if (currenttable < Tables.Length)
+            {
+                tablestarted = Game.GameTime;
+                Main.customPlayer.sendMessage("Take the order to table " + (currenttable + 1).ToString() + " of " + Tables.Length.ToString());
+                return;
+            }
+            // Cleared before the fade so a Tick during the waits cannot pay the shift twice.
+            onshift = false;
+            Game.FadeScreenOut(1000);
+            Script.Wait(1000);
+            PayShift();
+            Main.customPlayer.Money = Main.customPlayer.Money + tips;
+            Game.FadeScreenIn(2000);
+            Main.customPlayer.sendMessage("Today you have earned $" + (Main.customPlayer.Wage + tips).ToString());
+        }
+
         [Obsolete("Use JobsAPI")]
         public static void Work()
         {
+            // An instant shift replaces any serving shift in progress so it cannot be paid twice.
+            onshift = false;
             Game.FadeScreenOut(1000);
             Script.Wait(1000);
             Function.Call(Hash.SET_INSTANT_WANTED_ATTACK_PARAMS, 7, 0, 0);
             Main.customPlayer.Ped.Position = ReturnLocation;
             Script.Wait(1000);
+            PayShift();
+            Game.FadeScreenIn(2000);
+            Main.customPlayer.sendMessage("Today you have earned $" + Main.customPlayer.Wage.ToString());
+        }
+
+        private static void PayShift()
+        {
             // Both ints are passed by value, so this class's TimesWorked and Wage change only if
             // PromotionLogic sets them itself.
             CustomPed.PromotionLogic.doPromotionLogic(TimesWorked, Wage);
             // Pays through CustomPlayer.Money, whereas Pilot and Taxi change Game.Player.Money
             // directly.
             Main.customPlayer.Money = Main.customPlayer.Money + Main.customPlayer.Wage;
-            Game.FadeScreenIn(2000);
-            Main.customPlayer.sendMessage("Today you have earned $" + Main.customPlayer.Wage.ToString());
         }
     }
 }
